A print run with more files than one zip should hold cannot be packed completely today. The zip step stops at the given count, the remaining files end up in no zip, and asking for deletion still covers the whole run. Which files make the cut is also arbitrary.

A caller should be able to have all existing files of a run zipped, in order of name, over as many zips as a per-zip limit requires, and get the zip paths back in that order. A run without files yields no zips, and a limit below one is refused. The existing single-zip call must behave as it does now.

CreatePaySlipsZip takes a count and treats it as a cut-off. The loop over the file table breaks as soon as added equals count, the zip is saved, and one path goes back to the caller. Nothing in that result says whether files were left over, so a caller who wants small zips gets the first one and no way to ask for the next.

Deletion makes this worse. The deleteFiles branch loops over the same files table, not over what went into the zip. With a count below the number of files and deletion requested, the leftovers are marked for removal along with the packed ones. The limit is therefore only safe to use when nothing exceeds it, which defeats the purpose of having one.

The choice of files is not predictable either. The table is a Hashtable, and its enumeration order has nothing to do with the names or with when the entries went in. "The first count of them" is really some count of them. For a single zip holding everything that hardly matters, but once a run is split, someone looking for one file needs to know roughly which part it is in.

I add a sibling method, CreatePaySlipsZips, that takes the limit as files per zip and returns a list of paths. Changing the existing method is not an option, because it returns one string and its count means a cut-off; giving the same argument a second meaning would alter results for anyone who passes it today. A caller could try to loop over CreatePaySlipsZip with reduced tables, but then each caller has to work out the ordering and the remainder alone, and deletion would happen between parts.

Take a table with A.xml to E.xml, all present on disk, a limit of 2 and deletion on. Under the present lines the loop adds two entries, whichever the Hashtable yields first, then breaks; there is one zip, and the deletion loop goes over all five. Under the new method the start index takes the values 0, 2 and 4, and the range sizes are 2, 2 and 1. The result is three zips: A and B, C and D, and E alone.

With the same five files and a limit of 10, the index starts at 0, the range size is the smaller of 10 and 5, and the next index is past the end, so exactly one zip comes back with all five. An empty or missing table gives an empty list and writes no zip. That differs from CreatePaySlipsZip, which saves a zip even when it added nothing, but for a list of parts zero is the honest answer, and a caller looping over the result needs no special case.

A limit of zero would never advance the index, and a negative one makes no sense as a size, so the new method throws ArgumentOutOfRangeException for anything below 1 before it touches the disk. The old method keeps its own reading: a count of 0 still breaks at once and produces an empty zip, and a negative count still never equals the number added, so everything is taken. I do not carry that negative convention over, since a caller who wants no splitting already has the single-zip call.

For the order I build a SortedList from the Hashtable with StringComparer.Ordinal. The ordinal comparer does not depend on the culture of the server, and it never treats two different strings as equal, which matters because SortedList rejects duplicate keys. The price is plain character order: Slip10.xml comes before Slip2.xml, and capitals come before small letters. That is predictable, which is what splitting needs, and a natural-number sort would be a lot of code for a small gain.

Missing files are filtered out before the split rather than during it. If the check sat inside the loop over parts, a part could come out short or even empty because some of its entries no longer exist. Filtering first means every part except possibly the last is full, and the arithmetic works on a list whose length is settled. The rule itself is the File.Exists test that the single-zip loop already applies.

Deletion in the new method waits until the last zip is saved. If writing the second of three zips fails, all source files are still there and the call can be repeated; the zips already written stay behind, which is a nuisance but no loss. The parts share one id from GetUniqueID and carry a running number, so the parts of one run sort together and are visibly related. Beyond nine parts the names no longer sort by number as text, which is why the returned list, not the folder listing, is what gives the order.

Both methods need the same few lines that open a ZipFile, add files under PaySlips or the root depending on joinAll, and save. I move those into a private helper and let CreatePaySlipsZip first collect its chosen paths, then hand them over. Its break and existence checks keep their order, so count still counts only files that exist. Its comment should also say what happens past the limit, since that is the trap the new method avoids. DispatchDataRoutine stays as it is; the PrintMail models call it with the request and an out table, and it has no need to know about zips.

Tests should pin the five-file case with a limit of 2: three paths, the exact entries of each, and the sources gone only when deletion is asked for. I would add a limit equal to the number of files, which must give one zip and no empty second one, a missing file in the middle of the order, an empty table, and a limit of 0. For the existing method, one test with a count of 2 should confirm a single zip with two entries, and one with a count of 0 that an empty zip is still written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The print and mail run of the TDS modules: a run id, the run's files (each report DataSet the
-    /// request holds, written out under the run's folder), a zip of those files, and the table of
+    /// request holds, written out under the run's folder), those files in one zip or split over
+    /// several, and the table of
     /// what is to be mailed.
     /// </summary>
     public class PrintMailUtility
@@ -46,24 +48,21 @@
         /// <summary>
         /// Zips the files of hash["ht"] (the first count of them, or all when count is larger) into
         /// one file in the run's folder and returns its path; joinAll puts them in one folder of the zip.
+        /// Files past count are in no zip, and deleteFiles deletes them too; CreatePaySlipsZips zips them all.
         /// </summary>
         public static string CreatePaySlipsZip(HybridDictionary hash, int count, bool joinAll, bool deleteFiles)
         {
             Hashtable files = hash["ht"] as Hashtable ?? new Hashtable();
             string path = Path.Combine(RunFolder(hash), GetUniqueID() + ".zip");
-            using (ZipFile zip = new ZipFile())
+            List<string> chosen = new List<string>();
+            foreach (DictionaryEntry entry in files)
             {
-                int added = 0;
-                foreach (DictionaryEntry entry in files)
-                {
-                    if (added == count) break;
-                    string file = Convert.ToString(entry.Value);
-                    if (!File.Exists(file)) continue;
-                    zip.AddFile(file, joinAll ? "PaySlips" : string.Empty);
-                    added++;
-                }
-                zip.Save(path);
+                if (chosen.Count == count) break;
+                string file = Convert.ToString(entry.Value);
+                if (!File.Exists(file)) continue;
+                chosen.Add(file);
             }
+            WriteZip(path, chosen, joinAll);
             if (deleteFiles)
             {
                 foreach (DictionaryEntry entry in files)
@@ -72,6 +71,28 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Zips every file of hash["ht"], in order of name, into as many zips in the run's folder as it
+        /// takes with at most filesPerZip files in each, and returns their paths in that order (none
+        /// when there are no files); deleteFiles deletes the files once all the zips are written.
+        /// </summary>
+        public static List<string> CreatePaySlipsZips(HybridDictionary hash, int filesPerZip, bool joinAll, bool deleteFiles)
+        {
+            if (filesPerZip < 1) throw new ArgumentOutOfRangeException("filesPerZip");
+            List<string> files = FilesByName(hash["ht"] as Hashtable ?? new Hashtable());
+            string folder = RunFolder(hash);
+            string id = GetUniqueID();
+            List<string> zips = new List<string>();
+            for (int i = 0; i < files.Count; i += filesPerZip)
+            {
+                string path = Path.Combine(folder, id + "_" + (zips.Count + 1) + ".zip");
+                WriteZip(path, files.GetRange(i, Math.Min(filesPerZip, files.Count - i)), joinAll);
+                zips.Add(path);
+            }
+            if (deleteFiles) files.ForEach(File.Delete);
+            return zips;
         }
 
         /// <summary>The table of what is to be mailed: one row (Name, FilePath) per file of hash["ht"].</summary>
@@ -88,6 +109,18 @@
             }
         }
 
+        private static void WriteZip(string path, List<string> files, bool joinAll)
+        {
+            using (ZipFile zip = new ZipFile())
+            {
+                foreach (string file in files)
+                {
+                    zip.AddFile(file, joinAll ? "PaySlips" : string.Empty);
+                }
+                zip.Save(path);
+            }
+        }
+
         private static bool HasRows(DataSet data)
         {
             foreach (DataTable table in data.Tables)
@@ -95,6 +128,18 @@
                 if (table.Rows.Count > 0) return true;
             }
             return false;
+        }
+
+        /// <summary>The paths of those files that exist, in order of name.</summary>
+        private static List<string> FilesByName(Hashtable files)
+        {
+            List<string> paths = new List<string>();
+            foreach (DictionaryEntry entry in new SortedList(files, StringComparer.Ordinal))
+            {
+                string file = Convert.ToString(entry.Value);
+                if (File.Exists(file)) paths.Add(file);
+            }
+            return paths;
         }
 
         private static string RunFolder(HybridDictionary hash)
